A center request is built and sent even when the hospital, area, interface or operator values it needs are empty. If those values have not been loaded yet, the message goes out with empty header fields and a msgid that is missing its hospital prefix, and the center's rejection does not say which value was missing. The builder should refuse such a message with an error that names every empty required field. This should happen before a msgid sequence number is used up. Callers also need a way to run the same check without building a message. A mobile payment message with no appId should likewise be refused.

Every center envelope is built by the private `envelope` method. It takes the transaction number from its parameter and copies the area code, the receiving system, the interface version, the operator's type, ID and name, and the hospital's number and name straight from `Global` into a new `JObject`. It does no checking at all. The file's header comment says these values must be loaded before a request is built, but nothing enforces that. If `Global.inf.hospitalNO` is empty, `fixmedins_code` is sent empty. The msgid also loses its prefix and becomes just the 14-digit timestamp plus the 4-digit sequence, 18 characters. The envelope still goes out, and the error comes back from the center as an `err_msg` that `parseCenterRtnValue` passes on without saying which local value was missing.

I want the envelope to refuse itself when one of the header values the center cannot do without is empty or only blanks. The error should name all of them at once. I will throw `InvalidOperationException` from the builder. The builders return a string and have no error channel, and `setCenterInpar(string, string)` already throws when `JObject.Parse` fails. An exception is also the only way the failure reaches every caller, including `InsuBusiness`, which assigns the result of `setCenterInpar` straight to `outParam`, and the clearing code, which passes it to `invokeCenterService`.

Which fields count as required matters more than anything else here. I take `infno`, `mdtrtarea_admvs`, `recer_sys_code`, `infver`, `opter_type`, `opter`, `opter_name`, `fixmedins_code` and `fixmedins_name`. Without any of these the center cannot place the request. I leave out `dev_no`, `dev_safe_info`, `cainfo` and `signtype`, which deployments often leave empty. I also leave out `sign_no`, because a comment says it stays empty until something sets `Global.curEvt.signno`, and the sign-in transaction itself must work before that. `insuplc_admdvs` stays out as well, because `setCenterInpar_ReadCard` sends it empty on purpose for 1101. The input body is the caller's business and is not checked either.

I will keep the list as a two-column string table of field name and Chinese label. The message then reads like "定点医药机构编号(fixmedins_code)". An operator can act on the label and a developer can find the field. The missing entries are joined with "、" in table order after the prefix "中心报文缺少必填项：". That prefix uses the full-width colon, as `setExceptionJson` already does.

The check reads the values from the built `JObject` through `getDestValue` rather than from `Global` directly. I do not know the declared types of `Global.user.type` or `Global.inf.version`; any of them might not be a string. `getDestValue` already turns a missing or null token into "" and renders other values with the invariant culture. So one `Trim() != ""` test covers strings, numbers and nulls alike, and the check tests exactly what would be sent.

The msgid counter needs care. Today `++msgSeq` runs while the envelope is assembled. If the check ran after that, every refused message would still use up a sequence number. So I split the work. A new `envelopeHeader` builds the whole object in the same property order with `msgid` set to "". `envelope` checks that object, throws if anything is missing, and only then computes the msgid and assigns it through `jo["msgid"]`. Assigning through the indexer to an existing property replaces its value where it stands. So `msgid` stays the second property, and the JSON the center receives has the same shape and order as today.

One side effect follows. `inf_time` is now read when the header is built, and the msgid timestamp is read a moment later, after the check. The existing comment already warns that the two clock reads can straddle a second boundary. That stays true, only the order flips, so I reword that comment instead of dropping it. The msgid comment about the 4-digit sequence and the 10000 wrap still describes the code exactly. The `msgSeq` comment gains a note that a refused message uses no number.

For callers that would rather test before starting a transaction than catch an exception, I add a public check with the file's usual shape for parsers: it returns 0 or -1 and gives the message through `out string errMsg`. It builds the header with the given transaction number, an empty input and an empty insured area, and runs the same field test. It never touches `msgSeq`, because the header has no msgid. `envelope` and the public check share the message prefix through a constant, so the two texts cannot drift apart.

The mobile payment message is separate. It never goes through `envelope`; it copies `Global.inf.MobilePay.appid` into `appId` and then signs and encrypts. An empty appId there produces a signed message that the center cannot attribute. I give it a matching public check that returns 0 or -1 with "移动支付报文缺少必填项：应用编号(appId)". `setMPCenterInpar` calls that check first and throws the same exception type before it creates the `EncryptHelper`, so no signing or encryption happens for a message that is refused. To read the appId whatever its type, I wrap it in a `JProperty` inside a small `JObject` and pass that to `getDestValue`.

Take an example: the operator ID is empty and the hospital number is empty, and everything else is loaded. Today `setCenterInpar("3203", input)` returns an envelope with `"opter": ""`, `"fixmedins_code": ""` and an 18-character msgid, and `msgSeq` has moved on by one. With the new lines the same call throws `InvalidOperationException` with the message "中心报文缺少必填项：经办人(opter)、定点医药机构编号(fixmedins_code)". `msgSeq` is unchanged, so the next good message gets the number this one would have used. When everything is loaded, the envelope is the same as before field for field and in the same order. Only the moment the msgid timestamp is read differs slightly.

A blank-only value such as `"opter_name": " "` now counts as missing, because the check trims before comparing. That is deliberate: a name made of blanks is as useless to the center as an empty one. Also, the check only sees values. If `Global.inf` or `Global.user` itself is not set, building the header still fails the way it does today, before the check runs. I leave that alone.

The callers of `setCenterInpar_plain` build a log copy of a message. They now get the same refusal as the real send. That seems right, since a log of a message that could not be sent should not pretend to hold a valid envelope. `setCenterInpar_ReadCard` keeps sending an empty `insuplc_admdvs`, because that field is not on the list.

Tests should pin down several things. An envelope with all required fields loaded keeps its property order, with `msgid` second and `input` last. Each required field, when emptied alone, produces a message naming exactly that field. Two empty fields are listed in table order, joined by "、". `msgSeq` does not advance when the builder throws, and the public check never advances it. An empty `dev_no`, `sign_no` or `insuplc_admdvs` is still accepted. An empty appId makes `setMPCenterInpar` throw before any encryption, and a loaded one yields a message with `appId`, `timestamp`, `signData` and `encData` as before.

@@ -2,8 +2,11 @@
  * Builds the request envelopes for the insurance center and the mobile payment center, and reads
  * the return values of the center, the platform and HIS. Every center envelope comes from the
  * private envelope builder, which reads hospital, device, operator and sign-number values from
- * Global, so those must be loaded before a request is built. The mobile payment message is signed
- * and encrypted through EncryptHelper instead. Reading goes through getDestValue, which turns
+ * Global, so those must be loaded before a request is built. The builder checks the header values
+ * the center cannot do without and throws InvalidOperationException naming every empty one, before
+ * a msgid number is used up; checkCenterInpar runs the same check without building a message. The
+ * mobile payment message is signed and encrypted through EncryptHelper instead, after
+ * checkMPCenterInpar has found its appId. Reading goes through getDestValue, which turns
  * missing and null values into an empty string, so the parsers compare strings instead of checking
  * token types.
  */
@@ -21,9 +24,30 @@
     {
         /// <summary>
         /// Static counter behind the last four digits of every msgid; it lasts for the life of the
-        /// process.
+        /// process. A message refused by the header check uses no number.
         /// </summary>
         private static int msgSeq;
+
+        /// <summary>
+        /// 中心报文头缺少必填项时的提示前缀
+        /// </summary>
+        private const string missingCenterPrefix = "中心报文缺少必填项：";
+
+        /// <summary>
+        /// 中心报文头中必须有值的项：报文字段名与说明。设备、签名、签到编号与参保地可以为空，不在此列
+        /// </summary>
+        private static readonly string[,] requiredCenterFields = new string[,]
+        {
+            { "infno", "交易编号" },
+            { "mdtrtarea_admvs", "就医地医保区划" },
+            { "recer_sys_code", "接收方系统代码" },
+            { "infver", "接口版本号" },
+            { "opter_type", "经办人类别" },
+            { "opter", "经办人" },
+            { "opter_name", "经办人姓名" },
+            { "fixmedins_code", "定点医药机构编号" },
+            { "fixmedins_name", "定点医药机构名称" }
+        };
 
         /// <summary>
         /// 按路径取值：不存在或为 null 时返回空串，对象和数组返回其 JSON 文本
@@ -121,7 +145,20 @@
         }
 
         /// <summary>
-        /// 中心交易报文
+        /// 发交易前检查中心报文头的必填项：都有值时返回 0，否则返回 -1 并列出缺少的项；不占用 msgid 序号
+        /// </summary>
+        public static int checkCenterInpar(string funNO, out string errMsg)
+        {
+            errMsg = "";
+            // The header is built with an empty input and no insured area; neither is checked.
+            string missing = missingCenterFields(envelopeHeader(funNO, new JObject(), ""));
+            if (missing == "") return 0;
+            errMsg = missingCenterPrefix + missing;
+            return -1;
+        }
+
+        /// <summary>
+        /// 中心交易报文；报文头缺少必填项时抛出 InvalidOperationException
         /// </summary>
         public static string setCenterInpar(string funNO, string input)
         {
@@ -157,11 +194,27 @@
 
         private static JObject envelope(string funNO, JObject input, string insuplc_admdvs)
         {
+            JObject jo = envelopeHeader(funNO, input, insuplc_admdvs);
+            string missing = missingCenterFields(jo);
+            // The check comes before the counter moves, so a refused message uses up no sequence
+            // number.
+            if (missing != "") throw new InvalidOperationException(missingCenterPrefix + missing);
+            // msgid is the hospital number, a 14-digit timestamp and a 4-digit sequence. A counter
+            // of 10003 gives "0003", so ids repeat only after 10000 messages within one second.
+            // Setting the existing property keeps msgid in its second place in the envelope.
+            jo["msgid"] = Global.inf.hospitalNO + DateTime.Now.ToString("yyyyMMddHHmmss") + (++msgSeq % 10000).ToString("D4");
+            return jo;
+        }
+
+        /// <summary>
+        /// 组中心报文头，msgid 留空，由 envelope 在检查通过后填入
+        /// </summary>
+        private static JObject envelopeHeader(string funNO, JObject input, string insuplc_admdvs)
+        {
             JObject jo = new JObject();
             jo.Add("infno", funNO);
-            // msgid is the hospital number, a 14-digit timestamp and a 4-digit sequence. A counter
-            // of 10003 gives "0003", so ids repeat only after 10000 messages within one second.
-            jo.Add("msgid", Global.inf.hospitalNO + DateTime.Now.ToString("yyyyMMddHHmmss") + (++msgSeq % 10000).ToString("D4"));
+            // Empty here so that building a header for a check uses no sequence number.
+            jo.Add("msgid", "");
             jo.Add("mdtrtarea_admvs", Global.inf.areaCode);
             jo.Add("insuplc_admdvs", insuplc_admdvs);
             jo.Add("recer_sys_code", Global.inf.recivedSystem);
@@ -173,8 +226,8 @@
             jo.Add("opter_type", Global.user.type);
             jo.Add("opter", Global.user.ID);
             jo.Add("opter_name", Global.user.name);
-            // inf_time and msgid read the clock separately, so across a second boundary they can
-            // differ by one second.
+            // inf_time is read here and msgid only after the check, so across a second boundary
+            // they can differ by one second.
             jo.Add("inf_time", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             jo.Add("fixmedins_code", Global.inf.hospitalNO);
             jo.Add("fixmedins_name", Global.inf.hospitalName);
@@ -185,10 +238,45 @@
         }
 
         /// <summary>
-        /// 移动支付中心报文：appId、timestamp、encData（加密的 input）、signData（对含明文 data 的报文签名），见 EncryptHelper
+        /// 检查中心报文头的必填项，返回缺少项的说明（以“、”分隔）；都有值时返回空串
+        /// </summary>
+        private static string missingCenterFields(JObject jo)
+        {
+            string missing = "";
+            for (int i = 0; i < requiredCenterFields.GetLength(0); i++)
+            {
+                string name = requiredCenterFields[i, 0];
+                // getDestValue gives "" for null and renders numbers too; blanks alone count as
+                // missing.
+                if (getDestValue(jo, name).Trim() != "") continue;
+                if (missing != "") missing += "、";
+                missing += requiredCenterFields[i, 1] + "(" + name + ")";
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// 发移动支付交易前检查 appId：有值时返回 0，否则返回 -1 并给出说明
+        /// </summary>
+        public static int checkMPCenterInpar(out string errMsg)
+        {
+            errMsg = "";
+            // Wrapping the value in a property lets getDestValue read it whatever its type.
+            JObject jo = new JObject(new JProperty("appId", Global.inf.MobilePay.appid));
+            if (getDestValue(jo, "appId").Trim() != "") return 0;
+            errMsg = "移动支付报文缺少必填项：应用编号(appId)";
+            return -1;
+        }
+
+        /// <summary>
+        /// 移动支付中心报文：appId、timestamp、encData（加密的 input）、signData（对含明文 data 的报文签名），见 EncryptHelper；
+        /// appId 为空时抛出 InvalidOperationException
         /// </summary>
         public static string setMPCenterInpar(string funNO, JObject input)
         {
+            string errMsg;
+            // Refused before anything is signed or encrypted.
+            if (checkMPCenterInpar(out errMsg) != 0) throw new InvalidOperationException(errMsg);
             EncryptHelper encryptHelper = new EncryptHelper();
             JObject jo = new JObject();
             jo.Add("appId", Global.inf.MobilePay.appid);
